On the main menu, Escape (the Android back key) always springs the exit panel to the centre, even when it is already showing. Pressing back a second time does nothing visible, so the only way out of the dialog is the Cancel button. The menu also behaves as if the dialog were not there. Play and the sound button still react while it is up, so a user who is being asked whether to quit can start a game or flip the saved sound setting. Back should dismiss an open exit dialog, and the menu should ignore those buttons while the dialog is showing.

Today Update has one unconditional rule for the exit dialog: when Input.GetKeyDown(KeyCode.Escape) fires, it calls ExitPanelToCenter. That calls SpringPanel.Begin with the ExitPanel, a target of (0,0,0) and a strength of 5. Only CancelButt sends the panel back, through ExitPanelToBack, which targets (-1500,0,0). Nothing in the class records which of the two positions the panel was last sent to. Because of that, Escape cannot behave differently the second time.

Take the plain case of a user pressing Escape twice. Under the present lines the first press springs the panel to (0,0,0). The second press springs it to (0,0,0) again, which is a no-op for someone looking at the screen. On Android, Escape is the hardware back key, and users expect back to close a confirmation dialog. Here it leaves the dialog stuck until they find Cancel.

The second half of the problem is also a missing piece of state. play() and Vol() are public handlers wired to the Play and Sound_Button buttons of the same menu. The ExitPanel is a separate object that starts at x -1500 and is sprung to the origin. Nothing in play() or Toggle() knows the panel is up. The dialog probably overlays the menu, but it probably does not block input to every button behind it. If a press does get through, play() calls Application.LoadLevel("PlayAreaPage") and sets Help and the "Help" pref to 1 in the middle of a "do you want to quit" prompt. Toggle() writes a new "Vol" value to PlayerPrefs and mutes or unmutes the music. That value is a persisted setting, so the stray press outlives the session.

Both symptoms come from the same missing fact: whether the exit panel is currently meant to be showing. I want one private bool, ExitPanelShown, as the single source of that truth. I set it inside the two helpers that actually move the panel. ExitPanelToCenter sets it to true and ExitPanelToBack sets it to false. Every path that moves the panel already goes through one of those helpers: Escape goes through ExitPanelToCenter, and CancelButt goes through ExitPanelToBack. So the flag cannot drift from the target SpringPanel was last given. Start resets it to false next to the existing Help = 0, so a fresh menu scene never begins in the "dialog open" state.

The code suggests a different approach: read ExitPanel.transform.localPosition and compare it with the two targets. I am rejecting that. SpringPanel animates over several frames, so the position is somewhere between -1500 and 0 for a while. Any threshold I picked would be arbitrary and would misclassify a press made mid-animation. The flag records intent, the last target requested, and that is what the user reacts to. A press of Escape mid-spring should reverse the motion, and with the flag it does. SpringPanel.Begin is simply called again with the other target.

I also considered a different Escape behaviour: letting a second Escape quit directly, as YesButt does. That would make back a one-tap exit once the dialog is up, which defeats the point of asking. Treating back as Cancel matches what the dialog's own buttons offer and is the conventional meaning of back on a modal prompt.

With the flag in place, Update's Escape branch chooses between the two helpers. If ExitPanelShown is true it calls ExitPanelToBack, otherwise ExitPanelToCenter. Replaying the two-press example under the new lines: the first press sees false, targets (0,0,0) and sets the flag. The second sees true, targets (-1500,0,0) and clears it. A third press opens the dialog again. That is the toggle a back key should give.

For the modal part, play() and Toggle() return early while ExitPanelShown is true, before they touch anything. For play() the guard sits above Application.LoadLevel. A press made with the dialog open therefore neither loads PlayAreaPage nor writes Help = 1 or the "Help" pref. The static Help stays at the 0 that Start gave it. Under the present lines the same press loads the level and leaves Help at 1 and the pref at 1.

For Toggle() the guard sits above the mute logic, so VolButtPrss, the "Vol" pref and the AudioSource mute state all stay as they were. Vol() just forwards to Toggle(), so the Sound_Button handler picks up the guard without a separate change. Putting the check in Toggle rather than in Vol also covers any other caller of Toggle.

Update keeps copying VolButtPrss to the Sound_Button sprite every frame. Since a blocked Toggle leaves VolButtPrss untouched, the sprite keeps showing the real state. Nothing else about the sound handling changes: Start still reads "Vol" the same way, and the stored values stay 1 for muted and 0 for sound on. YesButt and CancelButt keep their bodies. CancelButt now clears the flag indirectly through ExitPanelToBack, which is exactly when the menu should become live again.

Some comments become false and need mending. The header says Escape springs the panel to the origin. It has to say that Escape sends it back when it is already showing, and that play and the sound toggle do nothing meanwhile. The Toggle summary needs a sentence about being inert while the exit panel is up. The new field gets a summary in the same /// style as VolButtPrss. I also put a short comment on the Escape branch and on the play() guard, because the reason for each is not obvious from the code alone.

The remaining edge cases are small. Escape during the spring-back animation reopens the dialog, which is right because the user asked for it again. If the scene is reloaded, Start resets the flag, so a menu reached from PlayAreaPage is interactive. The flag is not persisted anywhere, which is correct because dialog visibility is not a setting. Callers keep compiling unchanged: play, Vol, YesButt, CancelButt and the public ExitPanel field keep their names and signatures.

A test should pin down three things. First, two consecutive Escape presses leave ExitPanelShown false and ask SpringPanel for (0,0,0) and then (-1500,0,0). Second, calling play() after one Escape leaves Help at 0 and requests no level load. Third, calling Vol() after one Escape leaves VolButtPrss and the "Vol" pref at their previous values. After CancelButt, the same play() and Vol() calls should behave exactly as they do today.

@@ -1,7 +1,8 @@
 /*
  * Runs the main menu. The PlayerPrefs key Vol, with 1 meaning muted, controls the menu music and
- * the sound button sprite. Escape springs the exit panel to the origin, Cancel sends it back to x
- * -1500, and play loads PlayAreaPage.
+ * the sound button sprite. Escape springs the exit panel to the origin, or back to x -1500 when it
+ * is already showing, Cancel sends it back to x -1500 too, and play loads PlayAreaPage. While the
+ * exit panel is showing, play and the sound toggle do nothing.
  */
 using UnityEngine;
 
@@ -14,6 +15,12 @@
 	public static int Help;
 	
 	public GameObject ExitPanel;
+	
+	/// <summary>
+	/// True from the moment the exit panel is sent to the origin until it is sent back, so Escape
+	/// knows which way to move it and the menu buttons behind it stay inert.
+	/// </summary>
+	bool ExitPanelShown;
 	
 	
 	// Use this for initialization
@@ -35,6 +42,7 @@
 			VolButtPrss = false;
 		}
 		Help = 0;
+		ExitPanelShown = false;
 	
 	}
 
@@ -50,7 +58,16 @@
 		}
 		
 		if(Input.GetKeyDown ( KeyCode.Escape)){
-			ExitPanelToCenter();	
+			// Once the exit panel is showing, Escape (the back key on Android) dismisses it the way
+			// Cancel does, instead of springing it to the origin again.
+			if(ExitPanelShown)
+			{
+				ExitPanelToBack();
+			}
+			else
+			{
+				ExitPanelToCenter();
+			}
 		}
 	}
 	
@@ -66,16 +83,23 @@
 	
 	private void ExitPanelToCenter()
 	{
+		ExitPanelShown = true;
 		SpringPanel.Begin(ExitPanel, new Vector3(0f,0f,0f),5f);
 	}
 	
 	private void ExitPanelToBack()
 	{
+		ExitPanelShown = false;
 		SpringPanel.Begin(ExitPanel, new Vector3(-1500f,0f,0f),5f);
 	}
 	
 	public void play()
 	{
+		// A press behind the exit panel must not start a game the user is being asked to leave.
+		if(ExitPanelShown)
+		{
+			return;
+		}
 		Application.LoadLevel("PlayAreaPage");
 		// Help becomes 1, both in the static field and in PlayerPrefs, after the scene load is
 		// requested.
@@ -85,10 +109,14 @@
 
 	/// <summary>
 	/// Flips the mute state, stores it under Vol so the next Start restores it, and restarts the
-	/// music when unmuting.
+	/// music when unmuting. Does nothing while the exit panel is showing.
 	/// </summary>
 	public void Toggle()
 	{
+		if(ExitPanelShown)
+		{
+			return;
+		}
 		if(!VolButtPrss)
 		{
 			VolButtPrss = true;
